A mistake in an input script is only noticed when the run reaches it, if at all. An unknown verb stops the host partway through, a `click` with one coordinate dies with an unhandled exception, and a bad line scheduled past the last frame, or for frame 0, is silently never run. A script can therefore look fine while doing less than it says. Please have the host reject a faulty script before the first scene loads, naming the problem and its line number on standard error and exiting with code 2. Valid scripts must run as they do now.

When the script is read, nothing about a line is judged. Each line loses its comment, is split on spaces and goes into `script` as long as something is left. All judgement falls to whoever uses the words later: the `int.Parse(s[0])` inside `script.Max` for the default frame count, the same call in the `Where` that picks each frame's lines, and the verb switch during the run. The switch is where an unknown verb prints "Unknown script verb" and returns 2, by which time the game has already been running for a while.

That is the root of all the symptoms. A check that lives in the switch only sees lines whose frame comes up. If `--frames` is 100 and the script says `500 jmp`, the verb is never looked at, and the host finishes as if the script were sound. A frame number of 0 is probably the same story, since the run counts frames from 1; the line sits in the list and never matches anything.

Missing words fare worse than wrong ones. Take `30 click 400` as the only line. With no `--frames`, the present code settles on 31 frames, starts the game, and on frame 30 the click branch reads `cmd[3]` from an array of three elements and throws `IndexOutOfRangeException`. The trace says nothing about the script. With the new check the host prints `click needs x and y (script line 1)` and returns 2 before any scene is loaded. Likewise `x10 press Return` today ends in a `FormatException` from the `Max` call, and becomes `Bad script frame: x10 (script line 1)`.

The natural place for the check is the reading loop, because it is the one spot that sees every line exactly once and still knows where it came from. Guarding each branch of the switch instead would cure the exceptions thrown there, but not the late stop or the unreached lines, and the line number is gone by then. So I keep a counter that goes up for every raw line, blank and comment lines included, so that the number matches what an editor shows. `FindError` then looks at the split words and returns a message or null.

The check has to accept everything that works today. For numbers I use `float.TryParse` with the invariant culture and the `Float | AllowThousands` styles, which are the ones `float.Parse` applies when given only a culture, so the two agree on what a number is. Button and axis names may contain spaces, so `press`, `hold` and `release` need at least one word after the verb with no upper limit, and `axis` needs at least a name word plus a numeric last word. Extra words after `click`, `show` or `quit` stay accepted, because tightening that would break scripts that run.

Three things do become errors that pass quietly at the moment: a frame below 1, a `press`, `hold`, `release` or `axis` value with no name, and a bad line the run would not reach, including one after a `quit`. I think all three are right, since such a line is a mistake in any case. I stop at the first error, in keeping with how the host treats an unknown verb now. The wording of that message stays, with the line number appended.

Once every verb is vetted on reading, the `default` branch in the run can no longer be hit, so it goes. The cost is that a new verb has to be put in both `FindError` and the switch; if it is missing from the check the script is rejected loudly, which is the safer way round. The usage comment at the top should state the frame origin and the early check.

A test should feed the host a script whose third line, after a comment and a blank, is `500 jmp` with `--frames 100`, and expect exit code 2, `script line 3` on standard error and no scene load on standard output. It should also cover `5 press` with no name, `0 show`, `5 axis 0.5` with no axis name, and a valid script using a two-word axis name, which must still run to the end and return 0.

@@ -9,6 +9,8 @@
 //   <frame> click <x> <y>                          GUI coordinates, origin top left
 //   <frame> show
 //   <frame> quit
+// Frames count from 1. The whole script is checked before the first scene loads; a bad line is reported with its
+// number and the host exits with code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,11 +37,17 @@
         }
 
         List<string[]> script = new List<string[]>();
+        int lineNumber = 0;
         if (inputFile != null)
             foreach (string raw in File.ReadAllLines(inputFile))
             {
+                lineNumber++;
                 string line = raw.Split('#')[0].Trim();
-                if (line.Length > 0) script.Add(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length == 0) continue;
+                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string error = FindError(words);
+                if (error != null) { Console.Error.WriteLine(error + " (script line " + lineNumber + ")"); return 2; }
+                script.Add(words);
             }
         if (frames < 0) frames = script.Count > 0 ? script.Max(s => int.Parse(s[0])) + 1 : 600;
 
@@ -71,7 +79,6 @@
                     case "click": GUI.Click(float.Parse(cmd[2], CultureInfo.InvariantCulture), float.Parse(cmd[3], CultureInfo.InvariantCulture)); break;
                     case "show": show = true; break;
                     case "quit": quit = true; break;
-                    default: Console.Error.WriteLine("Unknown script verb: " + verb); return 2;
                 }
             }
             Engine.Step();
@@ -89,6 +96,38 @@
         return 0;
     }
 
+    // What is wrong with the words of a script line, or null if the line can be run.
+    static string FindError(string[] a_Words)
+    {
+        int frame;
+        if (!int.TryParse(a_Words[0], out frame)) return "Bad script frame: " + a_Words[0];
+        if (frame < 1) return "Script frames count from 1, not " + frame;
+        if (a_Words.Length < 2) return "Missing script verb";
+        string verb = a_Words[1];
+        switch (verb)
+        {
+            case "press":
+            case "hold":
+            case "release":
+                return a_Words.Length > 2 ? null : verb + " needs a button or key";
+            case "axis":
+                return a_Words.Length > 3 && IsNumber(a_Words[a_Words.Length - 1]) ? null : "axis needs a name and a value";
+            case "click":
+                return a_Words.Length > 3 && IsNumber(a_Words[2]) && IsNumber(a_Words[3]) ? null : "click needs x and y";
+            case "show":
+            case "quit":
+                return null;
+            default:
+                return "Unknown script verb: " + verb;
+        }
+    }
+
+    static bool IsNumber(string a_Text)
+    {
+        float value;
+        return float.TryParse(a_Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     static void SetButton(string a_Name, bool a_bHeld)
     {
         KeyCode key;
